When new scrapbook definitions arrive from the server, one bad definition breaks the whole catalogue. The previous set is discarded before the new one is ready, so a failure midway leaves only some scrapbooks under the old version number. The caller's data is also altered on the way, so passing the same data again fails.

An update should either take effect completely or leave the stored scrapbooks and version alone, still raising the error. The data passed in should stay unmodified. Scrapbooks with the same relative availability in one update should open at exactly the same moment.

The method that processes server data first puts an empty dictionary under "scrapbooks" and then fills that stored dictionary one definition at a time. Each step can throw: the parse of "available" fails on text that is not a number, and the log line fails on a definition without "tag". By then the previous set is gone and the replacement is only as complete as the loop managed to make it. The version is written after that call returns, so an exception also leaves the old version beside a partial set.

Take two definitions, the first with "available" of "3600" and the second with "soon", enumerated in that order. Today the first is converted and stored, then double.Parse throws a FormatException on the second. The stored set now holds one scrapbook, whatever it held before. With the new code the same exception leaves update, but it is thrown while the result is still a local dictionary, so the earlier set and version both survive.

The second fault shares the same loop. The converted DateTime is written back into the definition that the caller handed over. If that dictionary is passed in again, "available" is no longer "3600" but a date, and parsing its text as a double throws. This makes the first fault worse, because a payload that failed halfway cannot simply be corrected and passed again: its earlier entries have already been converted. Working on a copy of each definition keeps "3600" in the caller's data, and a second call parses it normally, counting the hour from that second call.

I want the conversion to produce a finished dictionary and leave storing it to update. The assignment to mainDataSource["scrapbooks"] evaluates its right-hand side first, so nothing is replaced unless every definition has converted. The alternative of remembering the old set and restoring it in a catch block would protect the catalogue, but it would still leave the caller's definitions half converted, and the partial set would exist for a while. Skipping bad definitions would be a different policy: it would hide server mistakes and record a version whose contents are incomplete. I prefer to let the error through as it does now.

The clock needs the same treatment. UtcNow is read once per definition at present, so two scrapbooks that both say "3600" can end up a tiny interval apart although the server meant the same moment. Reading it once in update and handing it down makes both exactly that instant plus one hour. It also means the conversion depends only on its arguments.

A few details should hold still. The parse stays ahead of the copy, so a definition that is not a dictionary still fails with a NullReferenceException at the "available" lookup rather than with a different error from the copy constructor. The log statement stays inside the loop with its text unchanged. That is deliberate: it reads "tag", and moving it after the assignment would let a missing tag throw once the set was already replaced. The cost is that a rejected payload may still log the definitions before the bad one, as it does today.

The copy is shallow. Only "available" is replaced, so nested values remain shared with the caller's data, and that is enough because the conversion does not touch them. Something elsewhere could conceivably read the converted dates back from the dictionary it passed to update; that is probably not the case, but it should be checked. Scrapbooks absent from a successful payload are still dropped, since each set starts empty. The header comment has to describe the new guarantee.

Tests should pin down that a payload with a bad second definition throws and leaves the earlier set and version in place, and that the same holds for a missing tag. They should also check that "available" in the passed data is still "3600" afterwards, that updating twice from one dictionary succeeds, and that two equal offsets yield equal DateTime values. A payload omitting a known scrapbook should still remove it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server's scrapbook definitions in mainDataSource and seeds them onto new players.
- * update turns each definition's relative availability into an absolute UTC time and records the
- * version. PostPlayerCreation adds every stored scrapbook the player lacks. Its DateTime cast
- * relies on update having converted the values first.
+ * update builds a complete new set from copies of the server's definitions, turning each relative
+ * availability into an absolute UTC time. Only then does it store the set and record the version,
+ * so a definition that cannot be converted leaves the previous set and version in place.
+ * PostPlayerCreation adds every stored scrapbook the player lacks. Its DateTime cast relies on
+ * update having converted the values first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
             // Without a backing dictionary the whole call is ignored, version included.
             if (mainDataSource != null){
                 if (data != null){
-                    processScrapbooksFromServer(data);
+                    // The set is finished before it is stored. A bad definition throws while the
+                    // previous set and version are still untouched.
+                    mainDataSource["scrapbooks"] = buildScrapbooks(data, System.DateTime.UtcNow);
                 }
                 if (!mainDataSource.Contains("version")){
                     mainDataSource.Add("version", version);
@@ -50,19 +54,28 @@
             }
         }
 
-        private void processScrapbooksFromServer(IDictionary data){
+        // Converts every definition in data and changes neither data nor mainDataSource.
+        // All offsets count from the same receivedAt, so equal offsets give equal times.
+        private Dictionary<string, object> buildScrapbooks(IDictionary data, System.DateTime receivedAt){
             // A fresh dictionary each time means scrapbooks missing from the new data are dropped.
-            mainDataSource["scrapbooks"] = new Dictionary<string, object>();
+            Dictionary<string, object> scrapbooks = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> item in data as Dictionary<string, object>) {
-                Dictionary<string, object> definition = item.Value as Dictionary<string, object>;
-                // The server value is seconds from now: "3600" becomes the current UTC time plus
-                // one hour. The incoming definition dictionary itself is modified.
-                definition["available"] = System.DateTime.UtcNow.AddSeconds(double.Parse(definition["available"].ToString()));
+                Dictionary<string, object> definition = convertDefinition(item.Value as Dictionary<string, object>, receivedAt);
 
                 Debug.LogWarning("Scrapbook " + definition["tag"] + " will be available " + definition["available"]);
 				
-                ((Dictionary<string, object>)mainDataSource["scrapbooks"])[item.Key] = definition;
+                scrapbooks[item.Key] = definition;
             }
+            return scrapbooks;
+        }
+
+        private Dictionary<string, object> convertDefinition(Dictionary<string, object> received, System.DateTime receivedAt){
+            // The server value is seconds from now: "3600" becomes receivedAt plus one hour.
+            double secondsFromNow = double.Parse(received["available"].ToString());
+            // The date goes into a copy, so the caller's definition keeps its relative value.
+            Dictionary<string, object> definition = new Dictionary<string, object>(received);
+            definition["available"] = receivedAt.AddSeconds(secondsFromNow);
+            return definition;
         }
 
     }
